Setting a Discord presence with a long details or state line, such as a long track, document or level name, makes SetPresence throw. The RPC library rejects text above Discord's byte limit, and the caller gets an exception from what should be a cosmetic call. The presence can also be left half-updated. SetPresence should accept text of any length. Anything too long should be shortened to fit, end with an ellipsis so the cut is visible, and never break a character apart. Text that already fits must pass through exactly as today.

SetPresence creates the cached RichPresence on first use and then assigns details and state straight to its Details and State properties. Only after that does it look at isReady and the client. All the validation in this path belongs to the RPC library, whose property setters probably measure the trimmed value in UTF-8 and throw when it exceeds 128 bytes. So the limit is enforced inside a setter, far from the caller, and it surfaces as an exception whose type means nothing to code that just wants to show what the user is doing.

The exception is not the only problem. Details is assigned before State. If only the state line is too long, the cached presence already holds the new details when the setter throws. The cache is then in a mixed state. It holds new details with the previous state, or with no state at all on the very first call. The OnReady handler sends whatever is cached, so that mixed presence can reach Discord on the next ready event. The timestamp is fixed when the presence is first created, so even a failed first call creates the cache with its start time.

What callers pass in is usually text derived from user data, such as names and titles whose length they do not control. Expecting every caller to know Discord's byte limit and measure UTF-8 themselves would spread this knowledge through the program. The service exists to own the Discord side of things, so the fitting belongs here, next to the only code that writes Details and State.

Truncation with a visible marker seems right to me. Rejecting quietly and keeping the old text would leave a stale presence on screen. Logging a warning and sending nothing would lose the update entirely. A shortened line still tells the user's friends what is going on. I end it with a single "…" so the cut is obvious. That character costs three bytes in UTF-8, which I subtract from the budget up front, leaving 125 bytes for real content.

The measurement has to follow the library's rules, not count characters. A string of 100 characters can be well over 128 bytes once it contains accented letters, CJK text or emoji. I measure with Encoding.UTF8.GetByteCount on the trimmed text, because the library probably trims before measuring. Measuring untrimmed text would make me shorten strings that the library would have accepted. When the trimmed text fits, I return the original string untouched. Any trimming then stays the library's business, and every value that works today reaches the setter exactly as before.

When the text is too long, I must not cut in the middle of a surrogate pair. A lone surrogate is invalid and would be encoded as a replacement character. I would also rather not strip a combining accent from its base letter. StringInfo.GetTextElementEnumerator walks the string in whole text elements and is part of the base library. I append elements to a StringBuilder while their summed UTF-8 byte count stays within the budget. I stop at the first one that would overflow. Before appending the marker I call TrimEnd on the kept prefix, so a cut that lands just after a space does not give "word …".

To fix the half-updated presence, I compute both fitted values into locals before touching the cached object. The assignments then take values that are already within the limit, so neither setter should throw for length. Computing both first also means that, if anything else does go wrong in fitting, nothing in the cache has been changed by this call. The presence ??= block keeps its place, so creating the cache and its timestamp behaves as before.

Here is an example with plain ASCII. A details line of 150 'a' characters today reaches the Details setter at 150 bytes, over 128, and the call throws. With the new lines the trimmed text measures 150 bytes, the budget is 125, and the loop keeps 125 characters. Adding the marker gives 128 bytes, exactly the limit. The state line is handled the same way, and the presence is sent if the client is ready.

Here is a multi-byte example. Sixty 'é' characters take 120 bytes. That fits, so the string is returned as it is, both today and afterwards. Seventy of them take 140 bytes. Today that throws. Afterwards the loop keeps 62 of them for 124 bytes, because a 63rd would make 126, over the 125 budget. The result is 62 'é' plus the marker, 127 bytes. It is one byte under the limit, because the last element would not fit whole.

There are a few edge cases. A null or empty string returns straight away, so anything that works today, including a null from a careless caller, behaves as before. Whitespace-only text measures zero bytes after trimming, so it fits and is passed on unchanged. One text element larger than the whole budget, such as a long run of combining marks, would leave the prefix empty. The result is then just the marker. That is odd but valid, and better than an exception. The header comment gains a sentence saying that long text is shortened, so the summary at the top stays true.

I add a debug-level log line when shortening happens. It names the field and the byte counts before and after, which makes it easy to see why a presence reads differently from what the caller passed. It stays at debug level because shortening is expected and not a fault. The limit and the marker become named constants next to the other fields, so the 128 does not appear as a bare number in the method. ClearPresence, Connect and the ready handler need no change. Only SetPresence writes text into the presence, and the ready handler sends the cached object, which now always holds fitted text.

Another approach would be a wrapper type around RichPresence, or validation inside the OnReady handler. Both would catch the problem too late, after the cache already holds text the library refused. Fitting at the single entry point keeps the cache valid at all times. The one behaviour a caller can notice is that over-long text no longer throws and appears shortened on Discord. That is exactly what is asked.

For tests, the existing ones build the service with a null logger and call ClearPresence without connecting. That pattern works here too. SetPresence with a 200-character details line and a long multi-byte state, with no client, should return without an exception. It would throw today. A finer test would need the fitted text itself. The helper is private, so that test would go through the presence sent after ready. It could also pin the 128-byte boundary: a 128-byte string stays unchanged and a 129-byte one is shortened. Text made of emoji should never come back with a broken surrogate.

@@ -3,12 +3,15 @@
  * Disconnect, a connection failure or disposal tears down. SetPresence and ClearPresence always
  * update the cached presence, but only talk to Discord once the ready event has set isReady. The
  * ready handler then sends whatever is cached, so a presence set before the handshake still
- * appears. Connect returns true at once while a client exists.
+ * appears. Connect returns true at once while a client exists. Details and state text longer than
+ * Discord accepts is shortened to fit and ends with an ellipsis, instead of being rejected.
  */
 using DiscordRPC;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Seltera.Pegasus.Services;
 
@@ -31,6 +34,16 @@
     /// handshake completes.
     /// </summary>
     private bool isReady;
+
+    /// <summary>
+    /// Largest UTF-8 byte count Discord accepts for the details and state lines of a presence.
+    /// </summary>
+    private const int MaxPresenceTextBytes = 128;
+
+    /// <summary>
+    /// Appended to text that had to be shortened, so it is clear that something was cut off.
+    /// </summary>
+    private const string TruncationMarker = "…";
 
     public bool Connect()
     {
@@ -102,8 +115,12 @@
             Type = ActivityType.Playing
         };
 
-        presence.Details = details;
-        presence.State = state;
+        // Fit both lines before touching the cache, so it is never left with only one of them updated.
+        var fittedDetails = FitPresenceText(details, nameof(details));
+        var fittedState = FitPresenceText(state, nameof(state));
+
+        presence.Details = fittedDetails;
+        presence.State = fittedState;
 
         // Before ready, the values are only stored; the OnReady handler sends them later.
         if (!isReady)
@@ -116,6 +133,41 @@
         }
 
         client.SetPresence(presence);
+    }
+
+    /// <summary>
+    /// Shortens presence text to the byte limit Discord enforces. Text is measured after trimming,
+    /// the way the RPC library measures it, and text that fits is returned unchanged. Longer text is
+    /// cut only between whole text elements, so surrogate pairs and combining marks stay intact, and
+    /// ends with the truncation marker.
+    /// </summary>
+    private string FitPresenceText(string text, string fieldName)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var byteCount = Encoding.UTF8.GetByteCount(text.Trim());
+        if (byteCount <= MaxPresenceTextBytes)
+            return text;
+
+        var budget = MaxPresenceTextBytes - Encoding.UTF8.GetByteCount(TruncationMarker);
+        var builder = new StringBuilder();
+        var used = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text.Trim());
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var elementBytes = Encoding.UTF8.GetByteCount(element);
+            if (used + elementBytes > budget)
+                break;
+
+            builder.Append(element);
+            used += elementBytes;
+        }
+
+        var fitted = builder.ToString().TrimEnd() + TruncationMarker;
+        logger.LogDebug("Discord RPC: Shortened presence {Field} from {OriginalBytes} to {FittedBytes} bytes", fieldName, byteCount, Encoding.UTF8.GetByteCount(fitted));
+        return fitted;
     }
 
     public void ClearPresence()
